The code that fills each item's ICMS code is harder to follow than it should be. The issuer's tax regime is tested separately for the query and for every item, although both must agree. The CSOSN is converted twice, and the CST normalisation carries a fallback that can never apply. Simplify this so the rule is stated once, with every item keeping exactly the codes, validation and log text it gets today.

The tax regime decides two things that have to match: which ICMS column the query selects, NumCSOSN or NumCST_ICM, and which of those columns is read back from each row. Today the same comparison of CodigoRegimeTributario with "1" is written out in both spots, and the second one runs again for every item. Nothing ties them together. If someone adjusts the condition in only one of them, the loop asks the row for a column the query never returned. That is the real weakness here; the rest is clutter in the same branch.

I want the answer held in one local boolean, set just before the column is chosen and used again inside the loop. Both spots sit in the same method and the loop can see the local, so a field or a property would only widen its scope. With a boolean at hand, the two AppendLine calls that differ only in their text become one call with a conditional. The comparison still happens at the same point while the query is being built, so a missing regime code fails where it fails now.

In the CSOSN branch the value is already in tempCSOSN when it is validated and logged, yet the row is converted a second time for the assignment. Assigning tempCSOSN gives the same text, assuming GetValueString is a plain conversion, as it probably is. I keep the order of validation, log and assignment. In the CST branch, the while loop prepends zeros until there are three characters, which is what PadLeft(3, '0') does. After that loop the length is always at least three, so the test for a length above zero is always true and its "0" alternative is dead.

Some values show that the results hold. A CST of "40" becomes "040" in the loop and Substring(1, 2) yields "40"; PadLeft gives the same "040" and the same "40". An empty string becomes "000" and then "00" both ways, never the "0" the old fallback suggests. A four-character "1234" is not padded and yields "23" in both versions. The present comment says the last two characters are kept, which is true only up to three characters, so I reword it to speak of the second and third. The null check stays, because a null CST leaves CstICMS unassigned today and PadLeft would throw on it.

A test should cover both regimes, checking that the selected column and the one read agree, and should pin CST inputs "", "0", "40" and "101" to "00", "00", "40" and "01". For regime "1" it should check that the validated, logged and stored CSOSN are the same text. The factory that constructs DetXmlAPI from a gestor needs no change, since the constructor is not involved.

@@ -49,10 +49,10 @@
         strSQL.AppendLine(" (isnull(FNIImp.AliqImpConsFederal, 0) + isnull(FNIImp.AliqImpConsEstadual,0)");
         strSQL.AppendLine(" + isnull(FNIImp.AliqImpConsMunicipal,0) ) * FNI.ValorTotal / 100 as ValorAproxTributos,");
         strSQL.AppendLine(" Pro.TipoOrigemFiscal, Cla.CodigoNCM, FNI.ValorDescProdutoRateado, FNI.ValorDespesas,");
-        if (satModel.InfoEmitente.CodigoRegimeTributario.Equals("1"))
-          strSQL.AppendLine(" FNIImp.CstCSOSN as NumCSOSN,");
-        else
-          strSQL.AppendLine(" FNIImp.CstICMS as NumCST_ICM,");
+        // The tax regime is tested only here, because the ICMS code column selected by the query
+        // and the one read for each item below must always be the same.
+        bool usaCSOSN = satModel.InfoEmitente.CodigoRegimeTributario.Equals("1");
+        strSQL.AppendLine(usaCSOSN ? " FNIImp.CstCSOSN as NumCSOSN," : " FNIImp.CstICMS as NumCST_ICM,");
         // This is the effective ICMS rate after the base reduction: 18 with a 50% reduction gives
         // 18 × (100 − 50) / 100 = 9.
         strSQL.AppendLine(" FNIImp.AliqICMS*(100- FNIImp.PercReducaoBaseICMS) /100 as 'AliqICM',");
@@ -177,26 +177,22 @@
             ValidaItens(item.CodProduto, Funcoes.GetValueString(linha["TipoOrigemFiscal"]), "ORIGEM");
             item.TipoOrigemFiscal = Funcoes.GetValueInt(linha["TipoOrigemFiscal"]);
 
-            if (satModel.InfoEmitente.CodigoRegimeTributario.Equals("1"))
+            if (usaCSOSN)
             {
               string tempCSOSN = Funcoes.GetValueString(linha["NumCSOSN"]);
               ValidaItens(item.CodProduto, tempCSOSN, "ICMSCSOSN");
               gestor.log.Write("NumCSOSN: " + tempCSOSN);
-              item.Csosn = Funcoes.GetValueString(linha["NumCSOSN"]);
+              item.Csosn = tempCSOSN;
             }
             else
             {
-              // The CST is left-padded with zeros to three characters and its last two are kept:
-              // '40' becomes '040' and then '40', '0' becomes '000' and then '00', and '101' gives
-              // '01'.
+              // The CST is left-padded with zeros to three characters, and the second and third
+              // are kept: '40' becomes '040' and then '40', an empty text or '0' becomes '000' and
+              // then '00', and '101' gives '01'.
               string tempCST = Funcoes.GetValueString(linha["NumCST_ICM"]);
-              if(tempCST != null)
+              if (tempCST != null)
               {
-                while (tempCST.Length < 3)
-                {
-                  tempCST = "0" + tempCST;
-                }
-                item.CstICMS = tempCST.Length > 0 ? tempCST.Substring(1, 2) : "0";
+                item.CstICMS = tempCST.PadLeft(3, '0').Substring(1, 2);
               }
             }
 
